The tests only ever run the program once per test. Nothing checks that a second run queues a second row beside the first, or that a refused run between two good ones leaves the table alone. The rule that a bare argument joins the SMS is covered for a single word only, not for several words in a row. The harness can also read back just one row, because it returns the first value of a query. Add cases for multi-word messages and for successive runs, and have the harness read a column across all rows in the order they were added.

Every test starts from a database rebuilt from the shipped schema, calls `Run` once, and then inspects the table through `Rows()` and `Query`. `Query` hands back `cmd.ExecuteScalar()`, which is the first column of the first row. That is fine while a test expects exactly one row. But it means the harness cannot say anything about a second row: a query over several rows would quietly report only the first.

That gap hides two things that matter for a program whose job is to queue call requests. The first is that successive runs each add their own row and do not overwrite or merge with what is already there. The second is that a refused request in between leaves no trace. The entry point is invoked in-process, and the theory already invokes it many times across cases. Within one test, though, nothing checks that state from one run does not bleed into the next. A static collection of parameters that is never cleared would show up exactly there, as a second row carrying the first run's message.

I want one small reader that returns a column's values across all rows, in the order they were added, joined with '|'. The first test already joins fields with '|', so this keeps the same convention. I use `group_concat` over a subquery ordered by `rowid`. Insertion order follows `rowid` for an ordinary table that is never deleted from between runs. SQLite does not formally promise that `group_concat` keeps the subquery order, but it keeps it in practice for a plain scan like this. It is simpler than reading with a data reader and stitching strings in C#.

The alternative the file suggests is writing another `Query` with `||` concatenation for each check. That only ever sees the first row, so it cannot prove ordering or count. `Rows()` stays as it is for counting, and the new reader complements it.

Two new cases use the reader. The first sharpens the joining rule. The existing comment says a bare argument joins the SMS before it with a space. So "Parameter:SMS:hello", "there", "my", "friend" should store "hello there my friend", still as one row with the success message. Under the present tests only the single word "there" is exercised. If the joining kept only the last bare word, the current suite would still pass, but the new case would not.

The second runs the program three times within one test. The first run uses 9876543210 with SMS "first" and must print the success text. The second uses 987654321, which the theory already establishes is refused, and must print the validation error. The third uses 1234567890 with SMS "second". I keep the third number to the plain ten-digit form, which the first test shows stored exactly as given. The "+" and leading "0" forms are only known to be accepted, not how they are stored. Afterwards `Rows()` must be 2, the MobileNo column must read "9876543210|1234567890", and the SMS column must read "first|second". If the program reused leftover parameters, a likely symptom is an SMS column like "first|first second". If the refused run wrote a row, the count would be 3.

Neither message contains '|', so the joined text stays unambiguous. On an empty table `group_concat` yields NULL, which arrives as `DBNull.Value` and not null. No test asks for that, so the doc comment says nothing about the empty case.

Finally, the comment on `Run` describes input and output handling as if each test runs the program once. I extend it to say that a test may call `Run` more than once and that rows from earlier runs stay in the database. The constructor still rebuilds the file before each test, so the header comment about every test starting with zero rows remains true. No existing assertion changes.

@@ -44,8 +44,17 @@
         private static long Rows() { return (long)Query("select count(*) from WinApiParameter"); }
 
         /// <summary>
+        /// Values of one column across all rows, in the order they were added, joined with '|'.
+        /// </summary>
+        private static object Column(string name)
+        {
+            return Query("select group_concat(" + name + ", '|') from (select " + name + " from WinApiParameter order by rowid)");
+        }
+
+        /// <summary>
         /// Console output is captured, and input is replaced by a single empty line for any read
         /// the program makes; both are restored in finally even when the entry point throws.
+        /// A test may call it more than once; rows added by earlier runs stay in the database.
         /// </summary>
         private static string Run(params string[] args)
         {
@@ -73,6 +82,16 @@
         }
 
         [Fact]
+        public void JoinsEveryBareArgumentToTheSms()
+        {
+            string output = Run("Parameter:MobileNo:9876543210", "Parameter:SMS:hello", "there", "my", "friend");
+
+            Assert.Contains("-> SUCCESS TO ADD", output);
+            Assert.Equal(1L, Rows());
+            Assert.Equal("hello there my friend", Column("SMS"));
+        }
+
+        [Fact]
         public void WithoutMobileNoPrintsUsageAndAddsNothing()
         {
             string output = Run("Parameter:SMS:hello");
@@ -80,6 +99,18 @@
             Assert.Contains("ERROR : MobileNo not found in parameter", output);
             Assert.Contains("Parameter:MobileNo:+91xxxxxxxxxx", output);
             Assert.Equal(0L, Rows());
+        }
+
+        [Fact]
+        public void EachRunQueuesItsOwnRowInOrder()
+        {
+            Assert.Contains("-> SUCCESS TO ADD", Run("Parameter:MobileNo:9876543210", "Parameter:SMS:first"));
+            Assert.Contains("ERROR : MobileNo Validation Error", Run("Parameter:MobileNo:987654321", "Parameter:SMS:refused"));
+            Assert.Contains("-> SUCCESS TO ADD", Run("Parameter:MobileNo:1234567890", "Parameter:SMS:second"));
+
+            Assert.Equal(2L, Rows());
+            Assert.Equal("9876543210|1234567890", Column("MobileNo"));
+            Assert.Equal("first|second", Column("SMS"));
         }
 
         /// <summary>
